The bridge tests find the CAD host example models only by climbing up from the test binary folder. When that folder lies outside the source tree, the climb walks off the root and fails with an unhelpful null-reference error. Runs need a way to name the models folder directly, and a clear message when it cannot be found.

Today `Ac` starts at `AppDomain.CurrentDomain.BaseDirectory` and follows `lDizin.Parent` until a directory contains `examples/CadHostExample/models`. Nothing stops the loop at the file system root. There `Parent` is null, and the next `lDizin.FullName` in the loop condition throws a `NullReferenceException`. So a test run from a published or copied binary folder fails inside `Ac` before the add-in loads, and nothing in the error points at the missing examples folder. The same walk is also the only way to find the models, so such a run cannot work at all.

I want to move the lookup into a small static helper that returns the models folder. First it checks an environment variable, `ELVETOR_ORNEK_MODELLER`, which names the folder directly. If that is unset or empty, it does the same upward search as now. When the search reaches the root, it throws a `DirectoryNotFoundException` that names the expected relative path, the starting folder and the variable. A variable that is set but points at a missing folder also throws, so a typo shows up as a clear error rather than a later failure inside `OpenDoc`. An environment variable suits this file: the class already passes its settings through environment variables, and tests must not depend on anything they cannot set from outside. `Ac` then only joins the returned folder with `Konveyor.SLDASM.json`.

I keep the lookup before `fApp = new SldWorks()`, as it is now. If the lookup throws, `fApp` stays null, and `Dispose` does not call `UnloadAddIn` on a host that never loaded the add-in. The variable is only read, never set, so `Dispose` does not have to restore it.

For example, from a binary folder inside the source tree with the variable unset, the helper returns the same `.../examples/CadHostExample/models` path the loop finds now, so current runs open the same model. From a folder outside the tree, the present code ends in a `NullReferenceException` at the root. The new code throws a `DirectoryNotFoundException` naming the start folder, or, with the variable set to a valid folder, opens `Konveyor.SLDASM.json` from there.

@@ -89,6 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// The CAD host example's models folder. ELVETOR_ORNEK_MODELLER may name it directly;
+        /// otherwise the search climbs from the test binary folder and fails clearly at the root.
+        /// </summary>
+        private static string ModelKlasoru()
+        {
+            string lOrtam = Environment.GetEnvironmentVariable("ELVETOR_ORNEK_MODELLER");
+            if (!string.IsNullOrEmpty(lOrtam))
+            {
+                if (!Directory.Exists(lOrtam))
+                    throw new DirectoryNotFoundException("ELVETOR_ORNEK_MODELLER points at a missing folder: " + lOrtam);
+                return lOrtam;
+            }
+            DirectoryInfo lDizin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (!Directory.Exists(Path.Combine(lDizin.FullName, "examples", "CadHostExample", "models")))
+            {
+                lDizin = lDizin.Parent;
+                if (lDizin == null)
+                    throw new DirectoryNotFoundException("examples/CadHostExample/models was not found above " +
+                        AppDomain.CurrentDomain.BaseDirectory + "; set ELVETOR_ORNEK_MODELLER to the models folder.");
+            }
+            return Path.Combine(lDizin.FullName, "examples", "CadHostExample", "models");
+        }
+
         private static int BosPort()
         {
             // Port 0 lets the operating system pick a free loopback port. The listener is stopped
@@ -103,13 +127,10 @@
         /// <summary>Opens the assembly model, loads the add-in (bridge variant) and fills the connection settings.</summary>
         private void Ac()
         {
-            DirectoryInfo lDizin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // The search climbs from the test binary folder and ends only when it finds the
-            // examples folder.
-            while (!Directory.Exists(Path.Combine(lDizin.FullName, "examples", "CadHostExample", "models")))
-                lDizin = lDizin.Parent;
+            // The folder is found before the host is created, so a failed lookup leaves fApp null.
+            string lModeller = ModelKlasoru();
             fApp = new SldWorks();
-            fApp.OpenDoc(Path.Combine(lDizin.FullName, "examples", "CadHostExample", "models", "Konveyor.SLDASM.json"));
+            fApp.OpenDoc(Path.Combine(lModeller, "Konveyor.SLDASM.json"));
             Environment.SetEnvironmentVariable("ELVETOR_ERP_BAGLANTI", "NetOpenX");
             // The settings file goes to a folder of this test.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", fAyarKlasoru);
